The three methods that build zip archives give the caller no say in how hard the contents are compressed. A backup of large database files can take a long time to pack when speed matters more than size, and files that are already compressed are put through the same effort again for almost no gain. Let callers choose, per archive, between the framework's standard compression settings in all three writers. Calls that state no preference must compile as they do now and produce the same archives, with the same entry names and the same replacement of an existing output file.

All three writers end in framework calls that take no compression setting. The single-directory ZipDirectory calls ZipFile.CreateFromDirectory with only the source and the target, and the other two call CreateEntryFromFile with only a file and an entry name. The framework then picks its default, which is the Optimal level. That is a sensible default, but nobody outside this class can change it, because none of the signatures carries the choice.

This matters because of what the class is used for. The backup progress form zips data directories and then calls ZipFiles for the final backup archive. The files handed to that last step probably include the zip produced just before, though I still have to confirm that in the form. If so, the largest input is deflated a second time for next to no saving. The first step has the opposite trade: database files usually compress well, but an operator watching a progress window may prefer a faster run and a bigger file.

The framework already has the vocabulary for this. CompressionLevel lives in System.IO.Compression, the namespace that supplies ZipArchiveMode here, and both CreateFromDirectory and CreateEntryFromFile have forms that accept it. So I need no enum of my own and no new import. A boolean such as "fast" would be shorter to pass, but it could not express both quick compression and none at all, and those are the two cases that make the option worth having.

I add an overload to each writer instead of giving the existing methods an optional parameter. Existing calls would compile either way, but an optional parameter changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the two-argument methods stay exactly where they are and forward to the new ones with CompressionLevel.Optimal. The bodies move into the three-argument forms, so each archive is still built in one place only.

I also considered choosing the level automatically, for example not compressing any input whose name ends in .zip. That would alter what current callers get without their asking, and the extension is only a guess about the content. A level chosen by the caller is predictable. It applies to the whole archive, so a mixed list passed to ZipFiles gets one setting for every file, which is enough for the backup case.

Take ZipFiles with C:\tmp\data.zip and C:\tmp\info.xml going to C:\bak\full.zip. Today both become root entries, data.zip and info.xml, and both are compressed at the default level. The same two-argument call still gives those two entries at Optimal. Passing CompressionLevel.NoCompression as a third argument gives the same two names, but no effort goes into shrinking either one, so full.zip comes out roughly as large as its inputs together and is written with less processor work.

For the several-directories form, C:\data\db holding sub\a.mdf gives the entry db/sub/a.mdf now, and it must give that at every level. The expression that builds the name is already long, so I move it unchanged into a local called entryName and pass that along with the level. For the single directory, the CreateFromDirectory form that takes a level also demands a flag for including the base directory. I pass false, which is what the shorter form means, so the folder itself still stays out of the archive.

Every new overload still deletes the output file before it opens or creates the archive, so an existing backup is replaced whatever level is given. A value outside the enum is left for the framework to deal with, and I add no check of my own. By then the old archive is already gone, just as it is today when a source file turns out to be missing. Extraction needs no matching parameter, since each zip entry records how it was stored. I say so in the comment at the top, because a reader who sees the option on the writers may look for it on the reader too.

A test should build an archive from one compressible file, such as a long run of the same character, through each writer at Optimal and at NoCompression. It should check that the second archive is larger, that the entry names match, and that UnZip restores identical bytes from both. It should also compare a two-argument call with an explicit Optimal call by entry names and compressed lengths, which pins the default. Comparing whole archive files would be fragile, because entries also carry timestamps.

@@ -1,7 +1,9 @@
 /*
  * Builds zip archives from a whole directory, several named directories or a flat list of files,
  * and extracts an archive into a directory. Each of the three writers deletes any existing output
- * file first, so an archive is built new rather than added to.
+ * file first, so an archive is built new rather than added to. Each writer can also be given a
+ * compression level for the whole archive; the overloads without one use Optimal. Extraction
+ * needs no level, because every zip entry records how it was stored.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,16 +20,40 @@
         /// </summary>
         public static void ZipDirectory(string directory, string zipFileName)
         {
+            // Optimal is also what the framework uses when it is given no level.
+            ZipDirectory(directory, zipFileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 把目录下的全部文件和子目录按指定的压缩级别压缩为 zipFileName，目录本身不进压缩包
+        /// </summary>
+        /// <param name="directory">要压缩的目录</param>
+        /// <param name="zipFileName">生成的 zip 文件</param>
+        /// <param name="compressionLevel">压缩级别，更看重速度时可用 Fastest</param>
+        public static void ZipDirectory(string directory, string zipFileName, CompressionLevel compressionLevel)
+        {
             // CreateFromDirectory fails when the target file already exists, so the old archive is
             // removed first; File.Delete does nothing when the file is absent.
             File.Delete(zipFileName);
-            ZipFile.CreateFromDirectory(directory, zipFileName);
+            // false keeps the directory itself out of the archive.
+            ZipFile.CreateFromDirectory(directory, zipFileName, compressionLevel, false);
         }
 
         /// <summary>
         /// 把几个目录压缩为 zipFileName，每个目录以自己的名字放在压缩包里
         /// </summary>
         public static void ZipDirectory(string[] directories, string zipFileName)
+        {
+            ZipDirectory(directories, zipFileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 把几个目录按指定的压缩级别压缩为 zipFileName，每个目录以自己的名字放在压缩包里
+        /// </summary>
+        /// <param name="directories">要压缩的几个目录</param>
+        /// <param name="zipFileName">生成的 zip 文件</param>
+        /// <param name="compressionLevel">压缩级别，用于全部文件</param>
+        public static void ZipDirectory(string[] directories, string zipFileName, CompressionLevel compressionLevel)
         {
             File.Delete(zipFileName);
             using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
@@ -40,7 +66,10 @@
                     // Only files are enumerated, so empty subdirectories are not stored;
                     // C:\data\db\sub\a.mdf becomes the entry db/sub/a.mdf.
                     foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
-                        archive.CreateEntryFromFile(file, name + "/" + file.Substring(directory.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+                    {
+                        string entryName = name + "/" + file.Substring(directory.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                        archive.CreateEntryFromFile(file, entryName, compressionLevel);
+                    }
                 }
             }
         }
@@ -50,11 +79,22 @@
         /// </summary>
         public static void ZipFiles(string[] files, string zipFileName)
         {
+            ZipFiles(files, zipFileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 把几个文件按指定的压缩级别压缩为 zipFileName，都放在压缩包的根上
+        /// </summary>
+        /// <param name="files">要压缩的几个文件</param>
+        /// <param name="zipFileName">生成的 zip 文件</param>
+        /// <param name="compressionLevel">压缩级别，文件本身已压缩过时可用 NoCompression</param>
+        public static void ZipFiles(string[] files, string zipFileName, CompressionLevel compressionLevel)
+        {
             File.Delete(zipFileName);
             using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
-                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file), compressionLevel);
             }
         }
 
